A guidance target built from a waypoint always moves with it: any edit to the waypoint's position or elevation shifts the target at once, even while somebody is being guided there. There is no way to keep a target where it is while its waypoint is adjusted.

I want to be able to tell a target to hold its place, either when it is created or later. It should show that its waypoint has since moved, and be able to catch up on request or when the hold ends. The name should stay current throughout. Targets nobody puts on hold must behave as today.

Today the link between a waypoint and its guidance target runs one way and cannot be loosened. OnWaypointChanged copies Name, Geographic2D and Elevation from the event's waypoint unconditionally, then calls NotifyUpdated and NotifyConfigChanged. Nothing in that handler asks whether the target should move. Someone flying towards a point while another person drags or corrects it sees the goal jump underneath them.

The only lever that exists is the protected Waypoint property. Assigning null to it drops the subscriptions and leaves the last position in place, which looks a little like a hold. It is the wrong tool, though: it also unhooks OnRemoving, so the removal notice would be lost, and the target would forget which waypoint to catch up with. The name would go stale as well. A hold has to keep the subscriptions alive and change only what the handler does with a move.

So I add a public FollowsWaypoint property, true by default, backed by a field with an initializer. The initializer matters because the base constructor assigns Waypoint, and C# runs field initializers before constructor bodies, so the flag is already true by then. With it true, the handler does the same three assignments in the same order and raises the same two notifications as now.

With it false, the handler still takes the name and leaves Geographic2D and Elevation alone. I keep the name current because it is only a label: guiding to an outdated label helps nobody, while a shifting position is the actual nuisance. Both notifications still go out in the held case, since the name may have changed and a listener needs to hear about it. A listener may therefore get a notice for a move that it cannot see in the coordinates, which is harmless and also gives it the moment to look at the new state.

That state is HasHeldChange. Without it, a held target that has drifted from its waypoint looks the same as one that has not. I work it out by comparing the target's Geographic2D and Elevation with those of the event's waypoint, rather than setting it on every event. A rename alone then does not claim a move, and a waypoint dragged away and back again clears the state. The comparison goes through the static object Equals, which copes with nulls and with whatever types the two properties have. If the position type has no value equality, the worst outcome is that the state is set too eagerly and catching up copies an identical place.

Take a waypoint at elevation 120 that is raised to 150. At present the target's Elevation becomes 150 as soon as the event arrives, and that stays true for a following target. For a held one, Elevation stays 120 and HasHeldChange becomes true. Setting FollowsWaypoint back to true brings Elevation to 150 and clears HasHeldChange. If the waypoint returns to 120 before the release, HasHeldChange goes back to false and the release has nothing to copy.

Now take a held target whose waypoint is only renamed from "Ridge" to "Ridge North". Name becomes "Ridge North", exactly as it does now, the coordinates are equal, and HasHeldChange is false. That case is why I prefer the comparison to a plain flag.

Catching up lives in its own method, TakeHeldChange, which the FollowsWaypoint setter calls on release. Keeping it public lets a user accept the current move once and go on holding against later ones, without switching following on and off. It copies from the stored waypoint and raises both notifications, because from a listener's point of view it is the same kind of move that the handler makes. When the flag changes with nothing to take, only NotifyUpdated is raised, so a view can redraw the hold state without being told that the configuration changed. The method does nothing if there is no waypoint, since an event already being delivered while the handlers are unhooked could still leave a held change behind.

Swapping the instance through the Waypoint setter needs a decision. A held move belongs to the waypoint that produced it, so HasHeldChange is cleared as soon as the new value is stored, and that covers null too. A new waypoint is still copied in full even while the target is on hold, because it is a different destination and keeping the old coordinates under a new Item would be misleading. The hold then applies to later changes of that new waypoint.

For creation, Create gains an optional second argument, and WaypointGuidanceTarget gets a second constructor that sets the flag once the base constructor has copied the waypoint. A target created on hold therefore begins at the waypoint's current place and stays there. The category code calls Create with just a waypoint and finds targets by comparing Item with the event's waypoint; the first still compiles and yields a following target, and the second is untouched because a hold never alters Item. I leave the existing one-argument constructor alone instead of giving it an optional parameter, so anything already built against it keeps working.

Two things remain to be checked elsewhere. OnWaypointChanged is virtual, so an override that copies coordinates by itself would have to consult FollowsWaypoint; one that only calls the base gets the hold for free. The hold also relies on a moved waypoint receiving a new Geographic2D value rather than having a shared object altered in place. That is probably so, given that the code copies the property again on each change, but it deserves a look.

Tests should pin down that a target made with a single argument moves on a change, and that a held one keeps its coordinates while its name follows. They should cover a move away and back, a single TakeHeldChange followed by another move that is held again, release with and without something pending, and a replaced waypoint clearing the state. One more should check that a held target still announces removal, since OnRemoving stays subscribed. After disposal, releasing the hold should neither throw nor move the target.

@@ -2,7 +2,9 @@
  * Wraps a waypoint as a guidance point, copying its position and elevation and keeping them
  * current through the waypoint's Changed and Removing events. The protected Waypoint setter moves
  * those subscriptions whenever the instance changes. The concrete WaypointGuidanceTarget sets it
- * to null on dispose, which unhooks both handlers.
+ * to null on dispose, which unhooks both handlers. While FollowsWaypoint is off, position and
+ * elevation stay put and only the name is kept current; HasHeldChange tells whether the waypoint
+ * has moved away in the meantime.
  */
 namespace ElleVo.Waypoints.ViewModels
 {
@@ -17,17 +19,19 @@
     public abstract class WaypointGuidanceTargetBase : GuidancePoint
     {
         private Waypoint waypoint;
+        private bool followsWaypoint = true;
 
         #region Constructor 
 
         /// <summary>
         /// Factory that returns null for a null waypoint; callers test the result before adding it.
+        /// Pass false for followsWaypoint to hold the target at the waypoint's present place.
         /// </summary>
-        internal static WaypointGuidanceTargetBase Create(Waypoint waypoint)
+        internal static WaypointGuidanceTargetBase Create(Waypoint waypoint, bool followsWaypoint = true)
         {
             if (waypoint is not null)
             {
-                return new WaypointGuidanceTarget(waypoint);
+                return new WaypointGuidanceTarget(waypoint, followsWaypoint);
             }
             return default;
         }
@@ -53,6 +57,9 @@
                         waypoint.Removing -= OnRemoving;
                     }
                     waypoint = value;
+                    // A held change belongs to the previous instance. A new one is copied below
+                    // even while the target is on hold.
+                    HasHeldChange = false;
                     // Assigning null only drops the subscriptions; Item, position and elevation
                     // keep their last values.
                     if (waypoint is not null)
@@ -69,17 +76,75 @@
         }
         #endregion
 
+        #region Following
+
+        /// <summary>
+        /// Whether position and elevation follow the waypoint; true by default. While false the
+        /// target stays where it is. Setting it back to true takes over a held change.
+        /// </summary>
+        public bool FollowsWaypoint
+        {
+            get => followsWaypoint;
+            set
+            {
+                if (followsWaypoint != value)
+                {
+                    followsWaypoint = value;
+                    if (followsWaypoint && HasHeldChange)
+                    {
+                        TakeHeldChange();
+                    }
+                    else
+                    {
+                        NotifyUpdated();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the waypoint has moved away from this target while it was on hold.
+        /// </summary>
+        public bool HasHeldChange { get; private set; }
+
+        /// <summary>
+        /// Moves the target to the waypoint's present place if a change is held. FollowsWaypoint
+        /// keeps its value, so a target on hold goes on holding at the new place.
+        /// </summary>
+        public void TakeHeldChange()
+        {
+            if (HasHeldChange && waypoint is not null)
+            {
+                HasHeldChange = false;
+                Geographic2D = waypoint.Geographic2D;
+                Elevation = waypoint.Elevation;
+                NotifyUpdated();
+                NotifyConfigChanged();
+            }
+        }
+        #endregion
+
         #region Event Handling
 
         /// <summary>
         /// Copies name, position and elevation from the event's waypoint, then raises both the
-        /// update and the config-changed notifications.
+        /// update and the config-changed notifications. On hold only the name is copied, and a
+        /// differing position or elevation is noted in HasHeldChange.
         /// </summary>
         protected virtual void OnWaypointChanged(object sender, WaypointChangedEventArgs e)
         {
             Name = e.Waypoint.Name;
-            Geographic2D = e.Waypoint.Geographic2D;
-            Elevation = e.Waypoint.Elevation;
+            if (followsWaypoint)
+            {
+                Geographic2D = e.Waypoint.Geographic2D;
+                Elevation = e.Waypoint.Elevation;
+            }
+            else
+            {
+                // Compared each time, so a waypoint that is moved back is no longer a held change.
+                HasHeldChange = !object.Equals(Geographic2D, e.Waypoint.Geographic2D)
+                    || !object.Equals(Elevation, e.Waypoint.Elevation);
+            }
 
             NotifyUpdated();
             NotifyConfigChanged();
@@ -104,6 +169,12 @@
         {
         }
 
+        public WaypointGuidanceTarget(Waypoint waypoint, bool followsWaypoint)
+            : base(waypoint)
+        {
+            this.FollowsWaypoint = followsWaypoint;
+        }
+
         #endregion
 
         #region Dispose Handling
